Article count rows can only be read one article at a time: the lookup takes an article and an inventory number and gives back a single row. A screen that wants to review everything in an inventory has no way to ask for it. Please make it possible to get all article count rows of one inventory, ordered by line number, with the same choice removal already offers: positive line numbers, negative ones, or all. An inventory without matching rows should give an empty result, clearly different from a failed read. Existing lookups and removals must behave as they do today.

The header comment describes how reads work here: a query runs, the first row is copied into an item or a value, and any read error goes to a message box instead of being thrown. For the article count table this means the conversion code sits inside an if on rd.Read(), so it produces one FTBLRecInv and stops. That suits a lookup by article, but it gives no route to the contents of an inventory as a whole.

The gap matters because removal already treats the inventory as a unit. RemoveInventario takes an inventory number and an estadocontagem value, and the comment beside it spells out the meaning: 1 keeps rows with positive NrLinha, -1 keeps negative ones, and anything else adds no filter. So one can delete a whole group of rows without having any way to look at that same group first. I want reading to offer the same grouping.

The first decision is where the sign rule lives. I could write a second switch in the new method, but then the meaning of 1 and -1 exists twice, and a later change to one of them makes the listing show different rows from those that removal deletes. I prefer to let the existing switch become the body of a small private method, GetClausulaEstado, which returns the condition text. RemoveInventario asks it for the text and passes it on to RemoveFromTbl in the same format string as now.

That keeps the delete condition identical. For nrInv 5 and estadocontagem 1, the present lines build "NrInv=5  AND NrLinha>0", with two spaces, because the format has a space before the third placeholder and the clause begins with one. Under the new lines the clause is the same string and the format is untouched, so the result is the same text. With 0 the clause is empty and the condition is just the inventory number, which is what RollBack depends on when it passes 0.

The second decision concerns the conversions. Nine columns are copied from the reader by name, some with Convert and some with the lower-case convert helper for the two double quantities. Repeating those nine assignments in a list method is an invitation to forget a column in one of them later. I move them into a private ReadRecInv that returns a filled item for the current row, and both the single lookup and the listing use it. The mix of Convert and convert stays exactly as it stands.

There is one subtle difference in the lookup. Today item is assigned before the conversions begin, so a failing column leaves a half-filled object in the variable at the moment of the throw. With the helper, the assignment only happens once every column has converted, so a throw leaves item as it was. The error handling of that method probably resets the item to null anyway, in which case the caller gets the same answer either way; it is worth confirming that when the code is checked.

For the query itself I build the text in the new method, GetRecInvList, with string.Format and the table and column names as arguments, in the manner the removal code here uses. The other reads go through Queries.SELECT_Queries, and a new entry there would be the more uniform choice, but that lives outside this class and the need can be met without touching it. The inventory number is an int and the clause comes from the shared method, so no free text enters the statement. The header comment has to mention this exception, since it says that reads take their query from that class.

Ordering by NrLinha gives callers a stable sequence. Suppose inventory 5 holds rows with NrLinha 1, 2 and -3. With 1, the query reads "SELECT * FROM TBL_RecInv WHERE NrInv=5 AND NrLinha>0 ORDER BY NrLinha" and the list holds the rows 1 and 2. With -1 it holds only -3. With 0 it holds -3, 1 and 2, in that order, because the sort is on the signed value. The present code offers no call that answers any of these three questions with full items.

The return value needs care, because an empty inventory and a failed read must not look alike. The list is created before the loop, so an inventory with no matching rows yields an empty ArrayList. If no reader comes back, the method returns null. If a conversion throws partway, the message is shown and the list is set to null, so a caller never mistakes the first few rows for the whole inventory. A shortened list would be worse than none for somebody who reviews a count.

I use ArrayList because the file already imports System.Collections, and every element is an FTBLRecInv. All rows are read before the method returns, and the reader is closed in a finally block inside the using, so a caller can run another query for each item without a reader from this method still being open. A row with a NrLinha of 0, should one exist, belongs to neither sign and appears only when no filter is requested; that follows directly from the strict comparisons and matches what removal does.

Two comments would become false and have to follow. The one in RollBack says that estado 0 hits no case in RemoveInventario, yet the switch now sits in GetClausulaEstado, so it should name that method. The comment above the switch speaks of every row that "goes", which is wrong for a listing, so it should speak of rows that match, and its example should say that the condition text belongs to RemoveInventario.

A test should pin down the three filter values against an inventory with mixed signs, including the order of the items, and check that rows of another inventory stay out. It should also cover an inventory with no rows giving an empty list, a row with an unconvertible column giving null, and a null Obs arriving as an empty string. For the existing methods, I would compare the single lookup field by field and confirm that RemoveInventario with 1, -1 and 0 still deletes the same rows as before.

@@ -4,8 +4,8 @@
  * parameter arrays from an FTBLRecInv or FTBLDtInv item and hand the query text built by the base
  * class to ExecNonQuery, treating a result of 0 as success. Reads run a query from
  * Queries.SELECT_Queries, copy the first row into an item or value, and show any read error in a
- * message box instead of throwing. Removal and reset work per inventory number, with the sign of
- * NrLinha telling rows apart.
+ * message box instead of throwing; GetRecInvList builds its own query and copies every row. Removal,
+ * listing and reset work per inventory number, with the sign of NrLinha telling rows apart.
  */
 using System;
 using System.Collections;
@@ -212,13 +212,15 @@
             return -1;
         }
 
-        public int RemoveInventario(int nrInv, int estadocontagem)
-        {
-            // Remove TBL_RecInv
+        /// <summary>
+        /// Condition text on the sign of NrLinha, shared by RemoveInventario and GetRecInvList.
+        /// </summary>
+        private string GetClausulaEstado(int estadocontagem)
+        {
             string clausula = "";
             // 1 keeps only rows with positive NrLinha, -1 only negative ones, and any other value
-            // (RollBack passes 0) adds no filter, so every row of the inventory goes. Example:
-            // nrInv 5 with 1 gives the condition "NrInv=5  AND NrLinha>0".
+            // (RollBack passes 0) adds no filter, so every row of the inventory matches. Example:
+            // nrInv 5 with 1 gives RemoveInventario the condition "NrInv=5  AND NrLinha>0".
             switch (estadocontagem)
             {
                 case 1: clausula = string.Format(" AND {0}>0", "NrLinha");
@@ -227,6 +229,13 @@
                     break;
             }
 
+            return clausula;
+        }
+
+        public int RemoveInventario(int nrInv, int estadocontagem)
+        {
+            // Remove TBL_RecInv
+            string clausula = GetClausulaEstado(estadocontagem);
             string qry = RemoveFromTbl("TBL_RecInv", new string[] { string.Format("{0}={1} {2}", "NrInv", nrInv, clausula) });
 
             return ExecNonQuery(qry, true); 
@@ -277,7 +286,7 @@
 
         public int RollBack(int nrInv)
         {
-            // Estado 0 hits no case in RemoveInventario, so every TBL_RecInv row of the inventory
+            // Estado 0 hits no case in GetClausulaEstado, so every TBL_RecInv row of the inventory
             // is deleted, whatever the sign of NrLinha.
             return this.RemoveInventario(nrInv, 0);
         }
@@ -325,16 +334,7 @@
                 {
                     if (rd.Read())
                     {
-                        item = new FTBLRecInv();
-                        item.AI_Inv = Convert.ToInt32(rd["AI_Inv"]);
-                        item.AI_Art = Convert.ToInt32(rd["AI_Art"]);
-                        item.NrInv = Convert.ToInt16(rd["NrInv"]);
-                        item.NrLinha = Convert.ToInt16(rd["NrLinha"]);
-                        item.Exist = convert.ToDouble(rd["Exist"]);
-                        item.ExistAlt = Convert.ToInt32(rd["ExistAlt"]);
-                        item.Qtd = convert.ToDouble(rd["Qtd"]);
-                        item.QtdAlt = Convert.ToInt32(rd["QtdAlt"]);
-                        item.Obs = rd["Obs"].ToString();
+                        item = ReadRecInv(rd);
                     }
                 }
                 catch (Exception ex)
@@ -353,6 +353,62 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Copies the current row of rd into a new item; a column that fails to convert throws.
+        /// </summary>
+        private FTBLRecInv ReadRecInv(SqlCeDataReader rd)
+        {
+            FTBLRecInv item = new FTBLRecInv();
+            item.AI_Inv = Convert.ToInt32(rd["AI_Inv"]);
+            item.AI_Art = Convert.ToInt32(rd["AI_Art"]);
+            item.NrInv = Convert.ToInt16(rd["NrInv"]);
+            item.NrLinha = Convert.ToInt16(rd["NrLinha"]);
+            item.Exist = convert.ToDouble(rd["Exist"]);
+            item.ExistAlt = Convert.ToInt32(rd["ExistAlt"]);
+            item.Qtd = convert.ToDouble(rd["Qtd"]);
+            item.QtdAlt = Convert.ToInt32(rd["QtdAlt"]);
+            item.Obs = rd["Obs"].ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the inventory's rows as FTBLRecInv items in NrLinha order, with estadocontagem
+        /// filtering as in RemoveInventario. The list is empty when no row matches, and null when no
+        /// reader comes back or reading fails; a read error is shown to the user first.
+        /// </summary>
+        public ArrayList GetRecInvList(int nrInv, int estadocontagem)
+        {
+            ArrayList ret = null;
+            string qry = string.Format("SELECT * FROM {0} WHERE {1}={2}{3} ORDER BY {4}",
+                                    "TBL_RecInv", "NrInv", nrInv, GetClausulaEstado(estadocontagem), "NrLinha");
+
+            using (SqlCeDataReader rd = ExecReaderQuery(qry, true))
+            {
+                if (rd == null)
+                    return null;
+
+                try
+                {
+                    ret = new ArrayList();
+
+                    while (rd.Read())
+                        ret.Add(ReadRecInv(rd));
+                }
+                catch (Exception ex)
+                {
+                    ShowMsgBox.ShowErr(ex.Message);
+                    ret = null;
+                }
+                finally
+                {
+                    rd.Close();
+                    rd.Dispose();
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
